The date conditions in the bill filter go wrong at the edges of a day. A sale made in the afternoon counts as the next day, so it drops out on the last day of a range and slips in from the day before the first. A payment-term range also returns bills due at midnight after its last day, and fails outright when its end is the largest possible date. Bills due today at a later hour are missing from the overdue list. Each range should cover exactly its whole calendar days, whatever time is stored, because people read these lists as day-based.

SetFilter has three conditions that mean "up to and including this day", and each handles the end of the day differently. The sale date goes through a numeric conversion, the payment term is compared with the following midnight using less-or-equal, and the overdue check compares with today's midnight. All three are right for some stored times and wrong for others, so I treat them as one problem: what the last day of a range includes.

The sale-date condition is the least obvious. It converts DataSprzedazy to numeric(8), which has no decimal places, and tests the result with between. SQL Server represents a datetime as days plus a fraction, and this conversion rounds the fraction instead of cutting it off. Anything from noon onwards therefore becomes the next day. The bounds are bare dates, so the error affects both ends: a late sale on the last day is lost, and a late sale on the day before the first is picked up.

Take a range of 10 March 2024 to 10 March 2024. A sale on 10 March at 18:00 is day 45359.75, which rounds to 45360, meaning 11 March, and the present condition rejects it. A sale on 9 March at 18:00 rounds to 10 March and is accepted. With the new comparison, the sale must be at or after 10 March 00:00 and before 11 March 00:00, so the first is kept and the second is left out.

The payment term has the opposite fault. The upper bound is moved to the next day's midnight so that every hour of the last day is covered, but the operator is still less-or-equal. With TerminZaplatyDo on 10 March, a bill whose TerminPlatnosci is 11 March 00:00 satisfies the condition. Payment terms are probably stored mostly without a time, in which case this is the ordinary case: the filter returns a whole extra day of bills. Making the comparison strict fixes it, while 10 March at 23:59 still matches.

The overdue branch is documented as covering a term of today or earlier, yet it compares TerminPlatnosci with DateTime.Today, which is midnight at the start of today. An unpaid bill due today at 10:00 is later than that and is missed, while one due today at 00:00 is found. I keep the documented meaning and compare strictly with the start of tomorrow. The branch for terms that are still running uses today's midnight as a lower bound, which is already correct for any hour, so it stays as it is.

I considered keeping the numeric conversion and subtracting half a day, or casting the column to a date in SQL. Either could give the right day, but both wrap the column in an expression, and the other two conditions would still need their own rule. A half-open interval, greater-or-equal to the first midnight and less than the midnight after the last day, needs no conversion and reads the same in all three places. Comparing the bare column also gives the server a chance to use an index on the sale date, if one exists, though that is not why I choose it.

Computing the following midnight has an edge of its own. DateTime.MaxValue is a natural way to say "no end", and AddDays(1.0) on its date throws ArgumentOutOfRangeException. The payment-term branch already fails that way today. The sale-date branch does not, since it only takes .Date, so moving it to the next midnight without care would introduce the failure there. I put the calculation in one small private helper that returns DateTime.MaxValue when the last representable day is passed, and otherwise the next midnight. All three conditions go through it.

Some things stay deliberately alone. An unset payment-term bound is still recognised by DateTime.MinValue and still skips its side of the range. The sale-date filter gets no such convention, because nothing in it suggests one. The sale-date and payment-term parameters keep their names. Only the overdue branch binds a new one, because a value meaning tomorrow under the name DataSystemowa would mislead the next reader.

Users will see different rows in some lists: afternoon sales move to their proper day, bills due the day after the payment-term range disappear, and bills due later today show up as overdue when nothing has been paid. The comments beside these conditions describe the old bounds, so they have to change too, and the method summary should state the whole-day rule.

Tests should pin down the edges by running the filter against stored rows. For the sale date I would use 18:00 on the day before the range, 00:00 and 18:00 on its last day, and 00:00 on the day after; only the middle two should match. The payment term needs the last day at 23:59 and the next midnight, plus an end of DateTime.MaxValue that must not throw. The overdue case needs an unpaid bill due today at a later hour, and one due tomorrow at 00:00 that stays out.

@@ -310,6 +310,9 @@
         /// cut off before the clause goes to the base. Example: only the user filter with ID 5
         /// gives " AND ( [R].[IDUzytkownika] = 5 ) ", which after Trim and Substring(4) becomes "(
         /// [R].[IDUzytkownika] = 5 )".
+        /// Date ranges cover whole calendar days: a range starts at midnight of its first day and
+        /// ends just before midnight of the day after its last one, so the time of day stored in a
+        /// bill never decides whether it belongs to the range.
         /// </summary>
         public void SetFilter(CFiltrFaktur filtr)
         {
@@ -320,11 +323,13 @@
             if (filtr.StatusDatyOdDo == Filtr.Status.Aktywny)
             {
                 where += " ( ";
-                where += " ( convert(numeric(8), [R].[DataSprzedazy]) between @parDataOdData and @parDataDoData ) ";
-                // Both bounds are passed as .Date, so the time of day on the filter values plays
-                // no part.
+                // The column is compared directly. Converting it to a whole number would round
+                // afternoon sales up to the next day.
+                where += " ( [R].[DataSprzedazy] >= @parDataOdData AND [R].[DataSprzedazy] < @parDataDoData ) ";
+                // The time of day on the filter values plays no part: the lower bound is midnight
+                // of DataOd, the upper one is midnight after DataDo and is itself excluded.
                 SetUserParameter("parDataOdData", filtr.DataOd.Date);
-                SetUserParameter("parDataDoData", filtr.DataDo.Date);
+                SetUserParameter("parDataDoData", PoczatekNastepnegoDnia(filtr.DataDo));
             }
             if (filtr.StatusRozliczenie == Filtr.Status.Aktywny)
             {
@@ -350,17 +355,19 @@
                 }
                 if (filtr.TerminZaplatyDo > DateTime.MinValue)
                 {
-                    where += " AND ( [R].[TerminPlatnosci] <= @parDataDo ) ";
+                    where += " AND ( [R].[TerminPlatnosci] < @parDataDo ) ";
                     // Moving the upper bound to the next day's midnight includes every time on day
-                    // D when TerminZaplatyDo falls on day D.
-                    SetUserParameter("parDataDo", filtr.TerminZaplatyDo.Date.AddDays(1.0));
+                    // D when TerminZaplatyDo falls on day D. The comparison is strict, so a term
+                    // at that midnight, which already belongs to day D + 1, stays out.
+                    SetUserParameter("parDataDo", PoczatekNastepnegoDnia(filtr.TerminZaplatyDo));
                 }
             }
             if (filtr.StatusTerminowosc == Filtr.Status.Aktywny)
             {
-                // Terminowe means something was paid and the term is today or later.
-                // Przeterminowane means nothing was paid and the term is today or earlier. Both
-                // bind DataSystemowa to today's date.
+                // Terminowe means something was paid and the term is today or later; it binds
+                // DataSystemowa to today's midnight.
+                // Przeterminowane means nothing was paid and the term is today or earlier. It
+                // compares with tomorrow's midnight, so a term later today is included as well.
                 if (filtr.Terminowosc == Filtr.Terminowosc.Terminowe)
                 {
                     where += " AND ( ( [Platnosci].[Zaplacono] > 0 ) AND ( [R].[TerminPlatnosci] >= @DataSystemowa ) ) ";
@@ -368,8 +375,8 @@
                 }
                 if (filtr.Terminowosc == Filtr.Terminowosc.Przeterminowane)
                 {
-                    where += " AND ( ( [Platnosci].[Zaplacono] <= 0 ) AND ( [R].[TerminPlatnosci] <= @DataSystemowa ) ) ";
-                    SetUserParameter("DataSystemowa", DateTime.Today);
+                    where += " AND ( ( [Platnosci].[Zaplacono] <= 0 ) AND ( [R].[TerminPlatnosci] < @parPoczatekJutra ) ) ";
+                    SetUserParameter("parPoczatekJutra", PoczatekNastepnegoDnia(DateTime.Today));
                 }
             }
             // The user, subject and contractor IDs are appended as numbers, with no parameter.
@@ -432,6 +439,20 @@
             // The base class receives the finished clause; its parameters were bound above through
             // SetUserParameter.
             base.SetFilter(where);
+        }
+
+        /// <summary>
+        /// Midnight that follows the given day, used as the excluded upper bound of a day range.
+        /// Example: 10 March 18:00 gives 11 March 00:00. The last day DateTime can hold has no
+        /// following midnight, so DateTime.MaxValue is returned for it.
+        /// </summary>
+        private static DateTime PoczatekNastepnegoDnia(DateTime data)
+        {
+            if (data.Date == DateTime.MaxValue.Date)
+            {
+                return DateTime.MaxValue;
+            }
+            return data.Date.AddDays(1.0);
         }
 
         /// <summary>
